ClearRobot, ClearPeaceZone and ClearNoItemSearchZone each carry their own copy of the same loop, and GetRobotCount repeats it once more. Every pass of that loop rebuilds the whole list of zone keys just to pick one. The two forever-restriction queries also duplicate their lookup and their handling of an unknown field, and UsePrivateSkill wraps a plain boolean in a needless branch. Each rule should exist in one place, so that a later fix cannot miss a copy. Results, log texts and exceptions must stay exactly as they are for callers.

The three Clear methods share one shape. Each counts i up to fieldInfomations.Count, takes the i-th entry of fieldInfomations.Keys.ToList(), tests one flag on that zone and sets the flag to false if it was true. Only the flag differs: installedRobot, peaceZone or noItemSearchZone. GetRobotCount walks the zones the same way but increments robotCount instead of writing.

The cause of the awkwardness is that a Dictionary has no positional index, so the loops build a list to get one. That list is created inside the loop body, so with n zones the code makes n lists of n keys each. The key is then used only to fetch the value again through the indexer. Nothing in these bodies needs the key itself, because every test and every assignment concerns the MiniMapData object.

The cost is small for a game map, so speed is not my main reason. The main reason is that the iteration is harder to trust than it should be. The comment on ClearRobot has to argue that indexing the key list by i is sound, while the two methods after it use the same trick without any comment. Enumerating the values directly removes the need for that argument.

I therefore want one private helper, ResetFlag, which enumerates fieldInfomations.Values and takes two delegates: isSet, which reads the flag, and reset, which clears it. Each Clear method then becomes a single call that names its own flag twice. The public methods keep their names and signatures, which matters because GameContext calls all three of them.

A simpler helper would take only the reset delegate and assign false to every zone. For a plain field the result would be the same, but I cannot tell from these methods whether the members of MiniMapData are fields or properties whose setters do some work. Today the assignment happens only when the flag is true, so I keep that condition in the helper. The extra delegate is a fair price for not having to reason about setters.

Changing the objects while enumerating is safe here. The present assignment through the dictionary indexer, such as fieldInfomations[type].installedRobot = false, compiles only because MiniMapData is a reference type, so the enumerated value is the same object that the dictionary holds. Setting a member on it does not alter the dictionary. GameContext also reaches the zones through fieldInfos, and it will see the cleared flags just as it does now.

One condition does come with foreach: adding a zone during the enumeration would make the enumerator throw InvalidOperationException, whereas the present loop reads Count again on every pass. The delegates I pass only touch one flag, and a flag setter that adds zones is very unlikely. I still state the condition in the comment on ResetFlag, so that a future delegate does not break it. The sentence about indexing the key list goes from the ClearRobot comment, because it would no longer describe anything.

Take three zones with keys 1, 2 and 5, where only zone 2 has installedRobot set. Today ClearRobot builds three lists of three keys, so nine keys are copied, and it does four indexer lookups: three to read the flag and one to write it. With ResetFlag there is one enumeration, isSet runs three times and reset runs once, for zone 2. In both versions all three zones remain and none has a robot afterwards.

GetRobotCount does not fit ResetFlag, because it changes nothing and returns a number. Counting the elements that satisfy a condition is exactly what the LINQ Count method with a predicate does, and System.Linq is already imported. For the same three zones it gives 1 before the clear and 0 after it, as the present loop does. For an empty dictionary both versions give 0.

The restriction queries repeat themselves in another way. IsForeverRestriction and IsReservedForeverRestriction both call ContainsKey, then use the indexer for the same key, and otherwise log an error and return false. They differ in the MiniMapData method they call and in the message text. I move the shared part into a private QueryRestriction, which uses TryGetValue, so that a known field costs one lookup instead of two.

The message deserves care. The text in IsForeverRestriction spells the method name as IsForeverRestricton, without the second i, so building the message from the real method name would silently change the log output. I pass the complete message from each query instead. That keeps both texts exactly as they are, and a search for a logged line still leads straight to the query that produced it. Correcting the spelling would be a change of output, and it does not belong in this cleanup.

For example, if field 7 is not in the dictionary, IsForeverRestriction(7) today logs "[FieldInfomation.IsForeverRestricton] field does not exist." and returns false. Afterwards TryGetValue returns false, QueryRestriction logs the same string, and the result is again false. For a field that exists, the delegate returns whatever the zone's own IsForeverRestriction returns, and nothing is logged.

UsePrivateSkill only needs its branch removed, since returning true when a call is true and false otherwise is the same as returning the call. I do not route it through QueryRestriction, although it looks similar at first glance. It uses the indexer without a check, so an unknown field raises KeyNotFoundException, and the shared helper would turn that into a logged false. The zone's method must also still run exactly once per call, because its name suggests that it may consume something. Besides these methods, the only other thing to change is the import of System, which supplies Func and Action for the two helpers.

A test should pin down behaviour rather than the helpers. It should set all three flags on one zone, leave a second zone without flags, call each Clear method in turn, and check that only the matching flag changes and that both entries remain. It should compare GetRobotCount for an empty map, for one robot and for several. For the queries it should check a known and an unknown field, including the exact message if ArchLogger can be observed in a test. It should also confirm that UsePrivateSkill still throws for an unknown field.

@@ -5,6 +5,7 @@
  * methods forward to the zone's MiniMapData. Zone entries are only ever removed all together, by
  * ClearFieldInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,41 +68,34 @@
         }
 
         /// <summary>
-        /// Only the robot flag is reset; every zone entry stays. Indexing the key list by i is
-        /// sound because the loop never adds or removes keys.
+        /// Only the robot flag is reset; every zone entry stays.
         /// </summary>
         public void ClearRobot()
         {
-            for (int i = 0; i < fieldInfomations.Count; i++)
-            {
-                int type = fieldInfomations.Keys.ToList()[i];
-                if (fieldInfomations[type].installedRobot)
-                {
-                    fieldInfomations[type].installedRobot = false;
-                }
-            }
+            ResetFlag(fieldData => fieldData.installedRobot, fieldData => fieldData.installedRobot = false);
         }
 
         public void ClearPeaceZone()
         {
-            for (int i = 0; i < fieldInfomations.Count; i++)
-            {
-                int type = fieldInfomations.Keys.ToList()[i];
-                if (fieldInfomations[type].peaceZone)
-                {
-                    fieldInfomations[type].peaceZone = false;
-                }
-            }
+            ResetFlag(fieldData => fieldData.peaceZone, fieldData => fieldData.peaceZone = false);
         }
 
         public void ClearNoItemSearchZone()
         {
-            for (int i = 0; i < fieldInfomations.Count; i++)
+            ResetFlag(fieldData => fieldData.noItemSearchZone, fieldData => fieldData.noItemSearchZone = false);
+        }
+
+        /// <summary>
+        /// Calls reset on every zone for which isSet is true and leaves the others untouched. The
+        /// delegates must not add or remove zones, because the loop enumerates the dictionary.
+        /// </summary>
+        private void ResetFlag(Func<MiniMapData, bool> isSet, Action<MiniMapData> reset)
+        {
+            foreach (MiniMapData fieldData in fieldInfomations.Values)
             {
-                int type = fieldInfomations.Keys.ToList()[i];
-                if (fieldInfomations[type].noItemSearchZone)
+                if (isSet(fieldData))
                 {
-                    fieldInfomations[type].noItemSearchZone = false;
+                    reset(fieldData);
                 }
             }
         }
@@ -111,17 +105,7 @@
         /// </summary>
         public int GetRobotCount()
         {
-            int robotCount = 0;
-            for (int i = 0; i < fieldInfomations.Count; i++)
-            {
-                int type = fieldInfomations.Keys.ToList()[i];
-                if (fieldInfomations[type].installedRobot)
-                {
-                    robotCount++;
-                }
-            }
-
-            return robotCount;
+            return fieldInfomations.Values.Count(fieldData => fieldData.installedRobot);
         }
 
         public void SetFieldRestrictRemainSec(int sec = 180)
@@ -136,12 +120,7 @@
         /// </summary>
         public bool UsePrivateSkill(int field)
         {
-            if (fieldInfomations[field].UsePrivateSkill())
-            {
-                return true;
-            }
-
-            return false;
+            return fieldInfomations[field].UsePrivateSkill();
         }
 
         /// <summary>
@@ -149,22 +128,33 @@
         /// </summary>
         public bool IsForeverRestriction(int field)
         {
-            if (fieldInfomations.ContainsKey(field))
-            {
-                return fieldInfomations[field].IsForeverRestriction();
-            }
-            ArchLogger.Error("[FieldInfomation.IsForeverRestricton] field does not exist.");
-            return false;
+            return QueryRestriction(
+                field,
+                fieldData => fieldData.IsForeverRestriction(),
+                "[FieldInfomation.IsForeverRestricton] field does not exist.");
         }
 
         public bool IsReservedForeverRestriction(int field)
         {
-            if (fieldInfomations.ContainsKey(field))
+            return QueryRestriction(
+                field,
+                fieldData => fieldData.IsReservedForeverRestriction(),
+                "[FieldInfomation.IsReservedForeverRestriction] field does not exist.");
+        }
+
+        /// <summary>
+        /// Runs query on the zone if it exists. For an unknown field it logs unknownFieldMessage
+        /// as an error and returns false.
+        /// </summary>
+        private bool QueryRestriction(int field, Func<MiniMapData, bool> query, string unknownFieldMessage)
+        {
+            MiniMapData fieldData;
+            if (fieldInfomations.TryGetValue(field, out fieldData))
             {
-                return fieldInfomations[field].IsReservedForeverRestriction();
+                return query(fieldData);
             }
 
-            ArchLogger.Error("[FieldInfomation.IsReservedForeverRestriction] field does not exist.");
+            ArchLogger.Error(unknownFieldMessage);
             return false;
         }
     }
